The array bounds in a visualization element's configuration are copied into the IEC element without any feedback when they are unusable. If an index member is missing, 0 is silently written instead. If the end index is less than the start index, the pair is passed on as it is. If an index value is not an integer, the call aborts with an exception.

In each of these cases the user should get an error message at the element's source position, and the call should carry on. The first problem found is enough, reported once per element call instance. An index that cannot be read is transferred as 0. Readable values are transferred as today.

The block that reads the bounds looks up the start index member and then the end index member, and unboxes each value into an `int`. A missing member only sets `bSuccess` to false. That flag stops the later read, but nobody is told about it. The comment there says it plainly: an index that was not read stays 0 and is still written. So a wrong configuration produces an element that looks valid and works on the wrong part of the array.

Two concrete inputs show the gap. With a start index of 5 and an end index of 2, the present lines read both values, keep `bSuccess` true and go on to the transfer without comparing them. With no start index member and an end index of 9, `bSuccess` becomes false at the first check, the 9 is never read, and both indices go out as 0. In neither case does the user learn that the configuration is wrong.

The third case is the cast. `(int)member.Value` unboxes, so a value such as the string "1" raises an InvalidCastException, and a null value raises a NullReferenceException. An exception from this point names neither the member nor the configuration, so it is a poor way to report a configuration mistake. I want it to become an ordinary message like the other two cases, with the index left at 0.

The class already has what it needs for reporting. `AddError` passes a text to the message manager together with the stored source position, so the user can be led to the element concerned. I only have to find the problem and build a text for it. Throwing a more specific exception would be the alternative, but it would abort the call in two cases that go through today, and that is a harsher change than the need justifies.

The two reads do the same thing with different member names, so I move them into `TryReadIndex`, which sets its out parameter to 0, looks up the member, checks it for null and then checks that the value is an `int`. The message includes the member name, for example `m_DataArrayType.iStartIndex`, because "an index is missing" alone would leave the user guessing which one. I do not convert other integral types such as a boxed `short`. They fail the unboxing today as well, and accepting them would be a separate decision about what the configuration may contain.

I keep the rule that a failed start index prevents the end index from being read. Reading the end index independently would allow two messages at once, but either the table would then contain a 9 where it now contains a 0, or I would have to read the value and throw it away. Chaining the two calls with `&&` keeps the transferred values as they are, and `iEndIndex` still has its initial 0 when the second call is skipped. The cost is that a user with two broken members sees the second message only after fixing the first.

The order check runs only when both reads succeed. Otherwise a start index of 3 with a missing end index would be compared against a placeholder 0 and produce a misleading second complaint. The comparison is `iEndIndex < iStartIndex`, so equal bounds, such as 0 and 0, describe a single element and stay silent. Negative bounds are also fine as long as they are in order, since IEC arrays may start below zero.

Repetition needs some care. The `_bInitialized` flag exists because one instance can be called more than once, and `_visualElem` is resolved only on the first of those calls. Reporting on every call would therefore repeat the same message for the same visual element. A second flag, `_bBoundsErrorReported`, limits it to one message per instance, which matches how the visual element itself is held.

For 5 and 2, the new lines still hand over 5 and 2, and additionally report "The array end index 2 is less than the start index 5." For the missing start index they still hand over 0 and 0, and the message names the start index member. For the string "1" as start index, the exception disappears, both indices go out as 0, and the message says that the value is not an integer. One consequence has to be checked: a project that went through quietly with such bounds now shows an error, and the surrounding build probably treats that as a failure. That is the intention, but it belongs in the release notes.

Tests should pin down the three faulty cases, each with its message text and the transferred indices. They should also cover equal bounds and ordered negative bounds without any message, a missing end index where the start index is still transferred as read, and a second call on the same instance that adds no further message.

@@ -3,6 +3,8 @@
  * IEC element when the element is called with flags 0. On that call it resolves the configured
  * visual element once, reads the start index, end index and array variable members, and hands them
  * over through IGenericAccess.SetValuesGeneric as a table keyed by numeric member identifiers.
+ * Index members that are missing or not integers, and an end index below the start index, are
+ * reported as an error once per instance; the transfer takes place nevertheless.
  * Initialize(IComplexElementCallInitializeParameters) has to run first, since both the lookup and
  * error reporting read the stored parameters.
  */
@@ -22,6 +24,10 @@
         public const string ARRAY_END_INDEX_MEMBER = "m_DataArrayType.iEndIndex";
         public const string ARRAY_VAR_AS_STRING = "m_DataArrayVarName";
 
+        private const string ERROR_INDEX_MISSING = "The array index member '{0}' is missing in the element configuration.";
+        private const string ERROR_INDEX_NOT_INTEGER = "The value of the array index member '{0}' is not an integer.";
+        private const string ERROR_INDEX_ORDER = "The array end index {0} is less than the start index {1}.";
+
         /// <summary>
         /// Numeric keys under which the values are placed in the table passed to SetValuesGeneric.
         /// </summary>
@@ -37,6 +43,7 @@
         }
         private IComplexElementCallInitializeParameters _initParams;
         private bool _bInitialized;
+        private bool _bBoundsErrorReported;
         private IVisualElem _visualElem;
 
         /// <summary>
@@ -51,26 +58,17 @@
                 if (_visualElem is IVisualElem5 &&
                     pVisElement is IVisualElementIECGenericAccess)
                 {
-                    bool bSuccess = true;
                     IVisualElem5 visElem = (IVisualElem5)_visualElem;
                     int iStartIndex = 0;
                     int iEndIndex = 0;
 
-                    IVisualElemMember member = visElem.GetVisualElemMember(ARRAY_START_INDEX_MEMBER);
-                    // Once a member is missing, later members are not read, and any index not read
-                    // stays 0 but is still written.
-                    bSuccess = bSuccess && member != null;
-                    if (bSuccess)
+                    // Once the start index cannot be read, the end index is not read either, and
+                    // any index not read stays 0 but is still written.
+                    bool bSuccess = TryReadIndex(visElem, ARRAY_START_INDEX_MEMBER, out iStartIndex) &&
+                        TryReadIndex(visElem, ARRAY_END_INDEX_MEMBER, out iEndIndex);
+                    if (bSuccess && iEndIndex < iStartIndex)
                     {
-                        // The cast unboxes, so the member value has to be a boxed int or an
-                        // InvalidCastException is raised.
-                        iStartIndex = (int)member.Value;
-                    }
-                    member = visElem.GetVisualElemMember(ARRAY_END_INDEX_MEMBER);
-                    bSuccess = bSuccess && member != null;
-                    if (bSuccess)
-                    {
-                        iEndIndex = (int)member.Value;
+                        ReportBoundsError(string.Format(ERROR_INDEX_ORDER, iEndIndex, iStartIndex));
                     }
 
                     IGenericAccess targetElemAsGenericAccess = pVisElement as IGenericAccess;
@@ -130,6 +128,40 @@
         }
 
         /// <summary>
+        /// Reads an index member. If it is missing or its value is not a boxed int, the problem is
+        /// reported, the index is 0 and false is returned.
+        /// </summary>
+        private bool TryReadIndex(IVisualElem5 visElem, string stMember, out int iIndex)
+        {
+            iIndex = 0;
+            IVisualElemMember member = visElem.GetVisualElemMember(stMember);
+            if (member == null)
+            {
+                ReportBoundsError(string.Format(ERROR_INDEX_MISSING, stMember));
+                return false;
+            }
+            if (!(member.Value is int))
+            {
+                ReportBoundsError(string.Format(ERROR_INDEX_NOT_INTEGER, stMember));
+                return false;
+            }
+            iIndex = (int)member.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports only the first bounds problem, so repeated element calls do not repeat it.
+        /// </summary>
+        private void ReportBoundsError(string stErrorMsg)
+        {
+            if (!_bBoundsErrorReported)
+            {
+                _bBoundsErrorReported = true;
+                AddError(stErrorMsg);
+            }
+        }
+
+        /// <summary>
         /// Null or empty messages are dropped; others are reported through the message manager with
         /// the stored source position.
         /// </summary>
